Translucent colours in the gradient come out fully opaque: the colour interpolation ignores the alpha of its stops, so a fade from a solid colour to a transparent one cannot be made. The sampled colours should carry an alpha blended between neighbouring stops, just as red, green and blue are. Gradients built only from opaque colours must give exactly the results they give today.

Today interpolate copies R, G and B of every stop into three parallel lists, computes tempR, tempG and tempB for the segment a range value falls in, and builds the result with the three-argument Color.FromArgb. That overload always sets alpha to 255, and color.A is never read. The summary admits it with "Alpha is dropped". So the loss is silent: a user who picks a translucent stop gets a solid colour back, even when sampling exactly on that stop.

Take a solid red stop (A 255, R 255) and a fully transparent blue one (A 0, B 255). At 0.5 the present lines give R 128, G 0, B 128 with alpha 255, since 127.5 rounds to the even 128. At 1 they give opaque blue, although the stop itself is invisible. With alpha blended the same way, 0.5 gives alpha 128 with the same R, G and B, and 1 gives alpha 0 with B 255, which is the stop as it was supplied.

The shortest route is a fourth list and a tempA line, but that means a fourth copy of a long expression that differs only in its letter. I prefer to read the two neighbouring stops straight from colors and put the arithmetic in one small private helper, called once per channel. The three lists then have no purpose and can go. The helper keeps the order of operations, difference times offset divided by span plus start, and keeps Convert.ToInt32, so the half-to-even rounding holds for R, G and B as before. The signature of interpolate stays as it is, so the call in Remap, which passes colors and range, still compiles.

I blend the channels independently and do not weight colour by alpha. Weighting would change the R, G and B that translucent stops produce today, and would need a rule for stops with alpha 0. The price is that a fade towards a transparent stop still shifts towards that stop's hidden colour; the summary should say so. For two opaque stops the alpha difference is zero, so the blend is 255 everywhere and the colour equals what the three-argument overload gives. Inside a segment the offset never exceeds the span, so alpha stays within 0 to 255, which FromArgb requires.

An existing test runs the component with opaque red and blue at 0, 0.5, 1 and 2, and it should pass untouched, because which range values are skipped does not change. A new test should pin the solid-to-transparent pair at 0, 0.5 and 1, expecting alpha 255, 128 and 0, and check that R, G and B match the opaque case. The component probably reaches this method through Remap; it still has to be checked that nothing on that path flattens alpha again. Callers who pass translucent stops will notice the difference, and that is the point.

@@ -81,23 +81,15 @@
         /// <summary>
         /// Evenly spaced stops: 3 colours give cuts 0, 0.5 and 1. Range values outside 0..1 are
         /// skipped, so the result can be shorter than range. A single colour gives no cuts to blend
-        /// between, so its result is empty. Alpha is dropped.
+        /// between, so its result is empty. Alpha is blended like R, G and B; the channels are
+        /// independent, so a transparent stop still pulls its neighbours towards its own colour.
         /// </summary>
         public static List<System.Drawing.Color> interpolate(List<System.Drawing.Color>  colors,List<double>range ) {
-            List<double> Rs = new List<double>();
-            List<double> Gs = new List<double>();
-            List<double> Bs = new List<double>();
             List<double> cuts = new List<double>();
             List<System.Drawing.Color> result = new List<System.Drawing.Color>();
             //get the position of each color
             for (int i = 0; i < colors.Count; i++) {
                 cuts.Add(1.0 / (colors.Count() - 1) * i);
-            }
-            //get the R,G, and B values for each color in a separate list
-            foreach (System.Drawing.Color color in colors) {
-                Rs.Add(color.R);
-                Gs.Add(color.G);
-                Bs.Add(color.B);
             }
 
             //doing the linear interpolation
@@ -108,16 +100,27 @@
                     if (((range[i] < cuts[k]) || (range[i] > cuts[k + 1]))) {
                         continue;
                     }
-                    //calculate the linear interpolation for each color value (R,G, and B) separately
-                    double tempR = (Rs[k + 1] - Rs[k]) * (range[i] - cuts[k]) / (cuts[k + 1] - cuts[k]) + Rs[k];
-                    double tempG = (Gs[k + 1] - Gs[k]) * (range[i] - cuts[k]) / (cuts[k + 1] - cuts[k]) + Gs[k];
-                    double tempB = (Bs[k + 1] - Bs[k]) * (range[i] - cuts[k]) / (cuts[k + 1] - cuts[k]) + Bs[k];
-                    // Convert.ToInt32 rounds half to even, so 136.5 becomes 136.
-                    result.Add(System.Drawing.Color.FromArgb(Convert.ToInt32(tempR),Convert.ToInt32(tempG),Convert.ToInt32(tempB)));
+                    //calculate the linear interpolation for each channel (A,R,G, and B) separately
+                    System.Drawing.Color start = colors[k];
+                    System.Drawing.Color end = colors[k + 1];
+                    double offset = range[i] - cuts[k];
+                    double span = cuts[k + 1] - cuts[k];
+                    result.Add(System.Drawing.Color.FromArgb(blendChannel(start.A,end.A,offset,span),
+                                                             blendChannel(start.R,end.R,offset,span),
+                                                             blendChannel(start.G,end.G,offset,span),
+                                                             blendChannel(start.B,end.B,offset,span)));
                     break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Blends one 0..255 channel linearly, offset / span of the way from start to end.
+        /// </summary>
+        private static int blendChannel(int start,int end,double offset,double span) {
+            // Convert.ToInt32 rounds half to even, so 136.5 becomes 136.
+            return Convert.ToInt32((end - start) * offset / span + start);
         }
         /// <summary>
         /// This is the method that actually does the work.
